A boss script entry with a bad value is hard to trace today. A skill index below 1, or a target mode that cannot be parsed, throws out of the script step. An index above the skill count is logged without saying which boss or entry it came from, and a warning entry with such an index goes on to a cooldown check that has no real skill behind it. Such entries should be reported and skipped without an exception, and every skill, cooldown and target-mode error should identify the boss, the entry and the offending value, so that script authors can find the mistake.

The values in a boss script entry are data that somebody types, and the code that reads them handles only some kinds of mistake. GetSkillId rejects a paramOne above obj.skillIdList.Count, but nothing rejects a value below 1, although the index is 1-based and the method subtracts one before reading the list. The target mode is worse off: paramTwo goes straight into System.Enum.Parse, both at the top of SelectAttackTarget and again in the Cast branch, so a misspelt mode surfaces as a raw exception.

Take a Cast entry with paramOne 0 on a boss with three skills. The present test asks whether 0 is greater than 3, which is false, so the method reads position -1 and the list throws an out-of-range exception. With the new bounds, 0 fails the lower check, the error states index 0 and a skill count of 3, and the method returns 0. The Cast branch already tests for a skill id of 0 right after the call, so it needs no new path for this case.

Now take paramTwo spelled NearestEnmy. Today SelectAttackTarget throws an ArgumentException from the parse, and whatever the caller still has to do after CheckCommand is probably lost for that update. I want the parse in one place that logs the text and answers false, and the Cast and PreWarning branches then return. That treats the entry as skipped, in the same way that a missing target already ends the branch.

Enum.TryParse would be the shorter way to write this, but it does not exist on the older .NET profile that a Unity project may be built against, and I have not confirmed which profile applies here. A try block around the single Enum.Parse call works on either. I catch System.Exception there because a misspelt name gives an ArgumentException while an oversized number gives an OverflowException, and both mean the same thing to the script author. The block holds nothing but the parse, so the wide catch has little else to hide.

I also consider catching everything around the whole of CheckCommand. That would stop exceptions too, but it would swallow real faults in command creation and could not say which field is wrong. Checking each value where it is read gives a message with the value in it. Once the mode is parsed up front, SelectAttackTarget can take it as an argument, and the Cast branch can compare that same value with DirectorySelect instead of parsing the string a second time.

PreWarning has a separate gap. It calls GetSkillId and hands the result directly to CanCast, with no test for 0. With paramOne 5 and three skills, the index error is logged, and then CanCast is asked about skill 0. If that answers false, as it probably does, the log adds that the cooldown is not ready, which sends the reader after the wrong problem. If it answers true, a warning is pushed for a skill that does not exist.

So a skill id of 0 joins the cooldown condition with its own wording, and CanCast is no longer called for it. I keep the extra advance past the next entry for both reasons, since that entry is probably the cast that the warning announces, and striking without a warning would be unfair to the player. A bad index therefore produces two messages in this branch, one about the index and one about the skipped warning. Both are true, and the second also covers a slot whose stored id is 0.

An unparseable mode in PreWarning behaves a little differently: it returns before prePos is recorded and does not skip the following entry, exactly like a null target today. A numeric mode such as 99 still parses, reaches the default branch and goes on with the earlier target as it does now; only its message gains the value and the location. I leave that flow alone, because the aim there is a clearer report and not a new targeting rule.

To name the entry, I use commandIndex, which has already moved past the current entry when CheckCommand runs. After the second of five entries it holds 2, which is the 1-based number I want. After the fifth it has wrapped to 0, so 0 has to be shown as the list count. The cooldown message must be built before the extra advance, otherwise it would name the wrong entry. WorldBossDungeon swaps in a whole new list through ReplaceCommand, so the number refers to whichever script is active at that moment.

Tests should pin down paramOne at 0, 1, the count and the count plus one, expecting a skill id only for the middle two. They should check that a misspelt mode leaves both branches without an exception and without a pushed command, that a PreWarning with a bad index skips the following entry and never asks CanCast, and that an error in the last entry reports the list count and not 0. The constructor and ReplaceCommand keep their signatures, so BossFightObj and WorldBossDungeon need no change.

@@ -190,7 +190,12 @@
 
                     // Target selection runs first even for DirectorySelect, where it changes
                     // nothing.
-                    SelectAttackTarget();
+                    TargetSelect targetSelect;
+                    if (!TryGetTargetSelect(out targetSelect))
+                    {
+                        return;
+                    }
+                    SelectAttackTarget(targetSelect);
                     int skillId = GetSkillId();                  
                     if (skillId == 0)
                     {
@@ -200,7 +205,7 @@
                     }
                     // Every mode except DirectorySelect needs a non-null target and casts at it by
                     // sid.
-                    if((TargetSelect)System.Enum.Parse(typeof(TargetSelect), curCommand.paramTwo) != TargetSelect.DirectorySelect)
+                    if(targetSelect != TargetSelect.DirectorySelect)
                     {
                         if (curAttackTarget == null)
                         {
@@ -238,7 +243,12 @@
                 }
             case CommmandType.PreWarning:
                 {
-                    SelectAttackTarget();
+                    TargetSelect targetSelect;
+                    if (!TryGetTargetSelect(out targetSelect))
+                    {
+                        return;
+                    }
+                    SelectAttackTarget(targetSelect);
                     if (curAttackTarget == null)
                     {
                         return;
@@ -247,11 +257,12 @@
                     // DirectorySelect cast land where the target stood, not where it moves to.
                     prePos = curAttackTarget.position;
                     int skillId = GetSkillId();
-                    if (!obj.skillInfoMng.CanCast(skillId))
-                    {
-                        Debug.LogError("cd 没好 不得预警 跳过此技能");
-                        // A skill still on cooldown skips the warning and also advances past the
-                        // next entry, on top of the advance StartCommand already made.
+                    if (skillId == 0 || !obj.skillInfoMng.CanCast(skillId))
+                    {
+                        string reason = skillId == 0 ? "没有可用技能 不得预警 跳过此技能" : "cd 没好 不得预警 跳过此技能:" + skillId;
+                        Debug.LogError(reason + GetCommandInfo());
+                        // A missing skill or one still on cooldown skips the warning and also advances
+                        // past the next entry, on top of the advance StartCommand already made.
                         commandIndex++;
                         commandIndex = commandIndex % bossAIList.Count;
                         return;
@@ -284,13 +295,43 @@
     private int GetSkillId()
     {
         // paramOne is a 1-based position in skillIdList, so 1 gives the first skill. A value above
-        // the count logs an error and returns 0.
-        if ((int)curCommand.paramOne > obj.skillIdList.Count)
-        {
-            Debug.LogError("技能索引超过上限:" + curCommand.paramOne);
+        // the count or below 1 logs an error and returns 0.
+        int skillIndex = (int)curCommand.paramOne;
+        if (skillIndex < 1 || skillIndex > obj.skillIdList.Count)
+        {
+            Debug.LogError("技能索引超出范围:" + curCommand.paramOne + " 技能数量:" + obj.skillIdList.Count + GetCommandInfo());
             return 0;
         }
-        return obj.skillIdList[(int)curCommand.paramOne - 1];
+        return obj.skillIdList[skillIndex - 1];
+    }
+
+    /// <summary>
+    /// 解析当前命令的目标选择方式 无法解析时报错并返回false
+    /// </summary>
+    private bool TryGetTargetSelect(out TargetSelect targetSelect)
+    {
+        try
+        {
+            targetSelect = (TargetSelect)System.Enum.Parse(typeof(TargetSelect), curCommand.paramTwo);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            // An unknown name and an oversized number raise different exceptions.
+            Debug.LogError("无法解析的 TargetSelect:" + curCommand.paramTwo + GetCommandInfo());
+            targetSelect = default(TargetSelect);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 报错时附加的当前命令位置信息
+    /// </summary>
+    private string GetCommandInfo()
+    {
+        // commandIndex is already past the current entry, and 0 means it wrapped after the last one.
+        int entryNumber = commandIndex == 0 ? bossAIList.Count : commandIndex;
+        return " boss:" + obj.cardId + " 第" + entryNumber + "条命令:" + curCommand.commandType;
     }
 
     /// <summary>
@@ -333,9 +374,9 @@
     /// <summary>
     /// 选择攻击目标
     /// </summary>
-    private void SelectAttackTarget()
-    {
-        switch ((TargetSelect)System.Enum.Parse(typeof(TargetSelect), curCommand.paramTwo))
+    private void SelectAttackTarget(TargetSelect targetSelect)
+    {
+        switch (targetSelect)
         {
             case TargetSelect.NearestEnemy:
                 {
@@ -375,7 +416,7 @@
                     break;
                 }
             default:
-                Debug.LogError("未知的 TargetSelect ");
+                Debug.LogError("未知的 TargetSelect " + targetSelect + GetCommandInfo());
                 break;
         }
     }
